Once a Tablet is reserved, the host and the owning client never fall silent. The host answers every acknowledgement for a known run, even one that changes nothing, and the client acknowledges every state it receives while its Tablet is reserved. Each probe or rebroadcast can start another endless exchange. The four-record rebroadcast is also spent on owners who are not connected and on Tablets that need nothing from their owner. Tablet traffic should stop once nothing is owed, and rebroadcasts should go to connected owners who may still have to act. Packet format, stored records and phase order must stay the same.

I start with what the host does with an acknowledgement for a run it knows. If the content hashes agree, a chain of conditions compares the acknowledged phase with the stored one and moves the record in three cases: "reserved" on "offered", "consumed" on "entered", and "released" on "unused". A "retired" acknowledgement on either settled phase removes the record and returns. Everything else falls out of the chain and reaches SendTabletState, so an acknowledgement that changes nothing still gets a full state packet back.

The client's half is the condition before TabletAck. It looks only at next, the phase the client has after handling the packet, and sends an acknowledgement whenever that is "reserved", "consumed" or "released". It never asks which phase the host has just reported. Taken alone, each side looks like harmless repetition for the sake of reliability. Together they form a circle.

Take a record stored as "offered" and a client that has just reserved its item. The client acknowledges "reserved", the host stores "reserved" and sends that state back. The client's phase is presumably still "reserved", since a "reserved" state gives it nothing to move to, so it acknowledges "reserved" again. The host finds "reserved" already stored, changes nothing and sends the state again. Nothing in these lines ends that exchange while the record stays in "reserved". In "travel" it goes the same way, because a "reserved" acknowledgement does not match that phase either.

It also gets worse with time. TabletTick drives periodic probes from the client and periodic rebroadcasts from the host, and either one delivers a state the client will acknowledge. So each can start a further exchange beside the ones already circulating. Whether some layer below Request or Send limits the rate still has to be checked, but the protocol should not depend on that to come to rest.

The new behaviour rests on one rule: an acknowledgement is worth sending only if the reported phase is waiting for it, and worth answering only if it moved the record. I put the pairs into TryTabletAckResult, which takes the stored phase and the acknowledged phase and yields the resulting one. The host uses it to advance the record. The client asks the same question with the phase in the packet and its own next. With one table the two sides cannot drift apart, which two separately maintained chains of string comparisons would eventually do.

With the same example, the first "reserved" acknowledgement against "offered" yields "reserved", so the host stores it and replies once. The client then looks up "reserved" against "reserved", finds no entry and stays quiet. Had it acknowledged anyway, the host would find no entry either and return without a reply. For "entered" and "consumed" the result is "settled-consumed", which is stored and sent exactly as today, so the settlement steps keep their order.

Fixing only one side would already break the circle, and I considered stopping there. But host and client can run different builds for a while. With both ends corrected, a new host goes quiet towards a client that still acknowledges everything, and a new client does not feed a host that still answers everything. No packet kind, field or phase name changes, so the mixed cases keep working.

The obvious worry is a lost packet, since unconditional answers look like a safety net. If the client's "consumed" acknowledgement is lost, the record stays "entered". The next probe, or the next rebroadcast, delivers "entered" again, the client still holds "consumed", the table has that pair, and the acknowledgement goes out once more. If the host's reply is lost, a later probe still fetches the stored state, because probes and opens for a known run are always answered. Recovery rests on the periodic traffic and not on the echo.

An acknowledgement whose content hash differs from the frozen one also used to earn a state packet. It now returns silently, like any other that cannot move the record. I accept that: it carries no progress, and the client can still learn the current state through its probes. A "retired" acknowledgement keeps its meaning, because the table yields "retired" only from the two settled phases, and the host then removes the record and returns without replying.

The rebroadcast suffers from the same lack of selectivity. NextTabletHostStates takes up to four consecutive records from the cursor, whatever their phase and whoever owns them, and only the loop in TabletTick discovers whether a connected peer plays the owner. Suppose there are six records, the cursor is at 4, and records 4 and 5 belong to somebody who is away. Today the selection is 4, 5, 0 and 1, so half of it reaches nobody, and the cursor becomes 2. With many absent owners, a connected player can wait several rounds for one useful packet.

The new selection walks from the cursor, skips records that are not worth sending, and stops after four hits or one full pass. In that example, if the other four records all qualify, it returns 0, 1, 2 and 3. It has looked at all six, so the cursor comes back to 4. When every record qualifies the result is the old one: 4, 5, 0 and 1 with the cursor at 2. I keep the cursor as an index into the whole list, because an index into a filtered list would jump whenever somebody connects or a phase changes.

Two conditions decide what is worth sending. TabletOwnerPeers must find at least one peer for the owner, using the same search over connected peers and the local UID that the sending loop performs now. The phase must also be neither "reserved" nor "travel", because there the host is waiting for the journey and the client has nothing to do. I leave "abandoned" in, since a client that missed it may still have to give up its attempt. The phase is tested first because it is a plain string comparison, while the owner search goes through the peers.

NextTabletHostStates keeps its empty parameter list and its array result, so code that loops over it keeps compiling. The cost is that the owner search runs once during selection and again when sending. For at most four selected records that repetition is small, and I prefer it to passing a prepared map through the signature. An empty store still returns an empty array, and the cursor must not be reduced modulo zero in that case, so the early return stays.

Tests should pin down the table first: the three advancing pairs, the two retiring pairs, and a refusal for "reserved" on "reserved" and on "travel". On the host, a repeated acknowledgement should produce no packet while a probe of the same record produces one. A client holding "consumed" that receives "entered" must still acknowledge. For the rebroadcast I want the six-record example in both forms, a list in which nothing qualifies, and an owner who connects between two calls and is then picked up.

@@ -5,8 +5,9 @@
  * and tabletack packets, and the host answers with tabletstate. Phases move offered → reserved →
  * travel → entered → consumed → settled-consumed, or to unused → released → settled-released, with
  * abandoned as a side exit. A retired ack removes the host record. TabletTick drives the periodic
- * client probes, retries unsaved checkpoints and rebroadcasts host records in rotating batches of
- * at most four.
+ * client probes, retries unsaved checkpoints and rebroadcasts, in rotating batches of at most four,
+ * the host records that a connected owner may still have to act on. An ack is sent only for a state
+ * that waits for it and is answered only when it moves the record, so an exchange comes to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -142,29 +143,24 @@
                     !frozen.Binding.Matches(incoming.Binding) ||
                     frozen.MetadataDigest != incoming.MetadataDigest)
                     return true;
-                if (packet.kind == "tabletack" &&
-                    frozen.ContentHash == incoming.ContentHash)
-                {
-                    // Each ack advances the record from exactly one phase. For example, a second
-                    // "reserved" ack finds "reserved" already stored and only resends the state. A
-                    // "retired" ack deletes the record from either settled phase and is the one
-                    // case that sends no reply.
-                    if (packet.tabletPhase == "reserved" && stored.phase == "offered")
-                        _tablets.Put(stored = stored.Copy("reserved"));
-                    else if (packet.tabletPhase == "consumed" && stored.phase == "entered")
-                        _tablets.Put(stored = stored.Copy("settled-consumed"));
-                    else if (packet.tabletPhase == "released" && stored.phase == "unused")
-                        _tablets.Put(stored = stored.Copy("settled-released"));
-                    else if (packet.tabletPhase == "retired" &&
-                        (stored.phase == "settled-consumed" ||
-                            stored.phase == "settled-released"))
+                if (packet.kind == "tabletack")
+                {
+                    // An ack that does not move the record ends here without a reply. For example,
+                    // a second "reserved" ack finds "reserved" already stored, and answering it
+                    // would invite a client that acks every state to ack once more. A lost reply
+                    // is recovered by the client's next probe.
+                    if (frozen.ContentHash != incoming.ContentHash ||
+                        !TryTabletAckResult(stored.phase, packet.tabletPhase, out var next))
+                        return true;
+                    // A "retired" ack deletes the record, so there is no state left to send.
+                    if (next == "retired")
                     {
                         _tablets.Remove(run);
                         return true;
                     }
-                }
-                // Opens, probes and ignored acks for a known run all get the current stored state
-                // back.
+                    _tablets.Put(stored = stored.Copy(next));
+                }
+                // Opens, probes and acks that moved the record get the current stored state back.
                 SendTabletState(peer, stored);
                 return true;
             }
@@ -245,6 +241,43 @@
                 SendTabletState(peer, lost);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one table of acks that move a host record. A phase listed here waits for exactly one
+        /// ack, and next is what the record becomes: for example, "entered" with a "consumed" ack
+        /// becomes "settled-consumed". "retired" means the record is finished and can be removed.
+        /// The host uses the table to advance a record, the client to decide whether an ack is due.
+        /// </summary>
+        private static bool TryTabletAckResult(string stored, string ack, out string next)
+        {
+            next = null;
+            switch (stored)
+            {
+                case "offered":
+                    if (ack == "reserved") next = "reserved";
+                    break;
+                case "entered":
+                    if (ack == "consumed") next = "settled-consumed";
+                    break;
+                case "unused":
+                    if (ack == "released") next = "settled-released";
+                    break;
+                case "settled-consumed":
+                case "settled-released":
+                    if (ack == "retired") next = "retired";
+                    break;
+            }
+            return next != null;
+        }
+
+        /// <summary>
+        /// In "reserved" and "travel" the host waits for the journey and the client has nothing to
+        /// do, so these records are not rebroadcast. Probes still get them as an answer.
+        /// </summary>
+        private static bool TabletAwaitsClient(string phase)
+        {
+            return phase != "reserved" && phase != "travel";
         }
 
         /// <summary>
@@ -267,6 +300,18 @@
                 tabletSequence = operation.sequence,
                 tabletPhase = operation.phase
             });
+        }
+
+        /// <summary>
+        /// Lists the connected peers, and the local UID, whose player is the given owner. The
+        /// result is empty while the owner is away.
+        /// </summary>
+        private IEnumerable<long> TabletOwnerPeers(long owner)
+        {
+            foreach (var peer in ZNet.instance.GetPeers()
+                .Select(x => x.m_uid).Concat(new[] { ZNet.GetUID() }))
+                if (PlayerFor(peer, out var character, out _, out _) && character == owner)
+                    yield return peer;
         }
 
         /// <summary>
@@ -520,7 +565,10 @@
                     BankCharacterCheckpoint.Save(owner);
                     _tabletCheckpoint = json;
                 }
-                if (next == "reserved" || next == "consumed" || next == "released")
+                // The ack is sent only when the phase the host reported is waiting for it. A
+                // "reserved" state that meets a reserved Tablet, for example, needs no answer. A
+                // host that missed an earlier ack still reports the waiting phase and gets it again.
+                if (TryTabletAckResult(packet.tabletPhase, next, out _))
                     ServerCharacterOperations.AfterDurable(() => TabletAck(packet, next));
             }
             catch (Exception error)
@@ -550,19 +598,30 @@
         }
 
         /// <summary>
-        /// Returns at most four host records per call in round-robin order. For example, with 6
-        /// records and the cursor at 4, it picks indices 4, 5, 0 and 1, and the cursor becomes 2.
+        /// Returns at most four host records per call in round-robin order. Records that need
+        /// nothing from the client, or whose owner is not connected, are passed over and do not
+        /// count towards the four. For example, with 6 records and the cursor at 4, it picks
+        /// indices 4, 5, 0 and 1, and the cursor becomes 2. If the owner of 4 and 5 is away, it
+        /// picks 0, 1, 2 and 3 instead, and the cursor comes back to 4.
         /// </summary>
         private EmpoweredTabletOperation[] NextTabletHostStates()
         {
             var operations = _tablets.Operations.ToArray();
             if (operations.Length == 0) return operations;
-            var selection = new EmpoweredTabletOperation[Math.Min(
-                4, operations.Length)];
-            for (var offset = 0; offset < selection.Length; offset++)
-                selection[offset] = operations[(_tabletHostCursor + offset) % operations.Length];
-            _tabletHostCursor = (_tabletHostCursor + selection.Length) % operations.Length;
-            return selection;
+            var selection = new List<EmpoweredTabletOperation>();
+            // The cursor indexes the whole list and moves past every record looked at, so it does
+            // not jump when an owner connects or a phase changes.
+            var visited = 0;
+            while (visited < operations.Length && selection.Count < 4)
+            {
+                var operation = operations[(_tabletHostCursor + visited) % operations.Length];
+                visited++;
+                if (TabletAwaitsClient(operation.phase) &&
+                    TabletOwnerPeers(operation.snapshot.owner).Any())
+                    selection.Add(operation);
+            }
+            _tabletHostCursor = (_tabletHostCursor + visited) % operations.Length;
+            return selection.ToArray();
         }
 
         private void TabletTick()
@@ -647,11 +706,8 @@
             if (!ZNet.instance.IsServer() || _tablets == null) return;
             foreach (var operation in NextTabletHostStates())
             {
-                foreach (var peer in ZNet.instance.GetPeers()
-                    .Select(x => x.m_uid).Concat(new[] { ZNet.GetUID() }))
-                    if (PlayerFor(peer, out var character, out _, out _) &&
-                        character == operation.snapshot.owner)
-                        SendTabletState(peer, operation);
+                foreach (var peer in TabletOwnerPeers(operation.snapshot.owner))
+                    SendTabletState(peer, operation);
             }
         }
 
